The assistant's current bonuses can disagree with the assistant's level. They are taken from the table once, on first read, so any level change that does not go through the upgrade call leaves the old bonuses in force. Upgrading before anything has read them throws, after the level has already risen. A level above the end of the table also makes the first read fail, although the next-level query treats it as finished.

Current bonuses should always match the level as it stands, in any call order, with levels above the table counting as the top one. References already handed out must keep following upgrades.

CurrentAssistantInfo fills a static field the first time somebody reads it and returns that field from then on. The only condition it tests is whether the field is null, so GameSettings.AssistantLevel matters exactly once per process. The comment above it admits the consequence: later level changes must go through UpgradeAssistant to stay in sync. That is a rule every other part of the program has to remember, and nothing in the property enforces it or notices when it is broken.

The rule is already inconvenient. The game's own tests assign GameSettings.AssistantLevel directly, and they also call Upgrade on the current info with the first table row, which looks like a manual reset of the copy. The result screen multiplies the coins won by one plus the AdditionCoin of this object, so a stale copy is more than a display problem: it would pay out at the wrong rate.

Take a concrete sequence. The level is 3, something reads CurrentAssistantInfo, and the copy is built from index 2. Then the level is set straight to 7. Today the next read finds a non-null field and hands back the bonuses of level 3. What I want is for that read to see that the copy was made for 3 while the level is 7, take the row at index 6, and return those bonuses.

UpgradeAssistant has the opposite weakness. It writes through the cached field without checking that it exists. If the process starts at level 3 and the first thing that happens is an upgrade, AddAssistantLevel succeeds, the field is still null, and the call to Upgrade throws a NullReferenceException. The awkward part is the order: the level has gone up by then, so the caller sees a failure for something that has half happened.

Both problems have one cause: the copy does not know which level it stands for, and filling it is tied to the first read. So I keep the level next to the copy, in currentInfoLevel, and put the filling in one private method, RefreshCurrentInfo, that works whether or not a copy exists. The getter calls it when the copy is missing or its level differs from the setting, and the upgrade calls it after the level has risen.

The simplest alternative is to drop the cache and build a new AssistantInfo on every read. I reject that because the copy's identity matters. The upgrade view and the car both take the object into a local, and whoever holds on to it sees later upgrades today because Upgrade writes into the same instance. The tests also call Upgrade on the returned object and depend on that sticking. A fresh object per read would quietly break both, so when a copy exists I refresh it in place.

Another option is to have the level's setter push changes into this model. That would tie GameSettings more closely to the bonuses, and any new way of changing the level, such as restoring saved data, would need the same hook. Comparing on read costs one look at the level and one integer comparison, and it covers every route by which the level can move, including routes that do not exist yet.

There is a subtle point in the upgrade path. It would be tempting to let UpgradeAssistant use the same level comparison as the getter, but then a coincidence could skip the write. Suppose the copy is recorded for level 2, somebody overwrites it by hand with the first row, the level is put back to 1, and an upgrade brings it to 2 with no read in between. The recorded level matches and the hand-written values would survive. So the upgrade always refreshes, just as it always writes today.

Writes made by hand otherwise keep their present meaning. If a caller applies another row to the current info and the level does not move, later reads return what was written, because the recorded level still equals the setting. Once the level moves, the table wins again. That suits the tests' reset: the read inside it may bring the copy up to date first, and the first row is then applied on top.

Reading the level each time makes its range more important. With the level at 26, the first read today asks for index 25 in a table of 25 rows and throws an IndexOutOfRangeException, while NextAssistantInfo computes 27, finds it above MaxLevel and returns null. The upgrade view likewise tests for a level at or above MaxLevel. The rest of the program already regards such a level as finished, so the row lookup, RowAt, answers with the top row.

I do not extend that kindness to levels below 1. Treating 0 as level 1 would make NextAssistantInfo offer the gain and the purchase id of level 2, while an upgrade would presumably only take the player from 0 to 1, so the offer and the result would disagree. At 0 the lookup keeps asking for index -1 and fails as it does now. The one difference is that a copy made earlier no longer hides such a level, which I consider right, and the class comment states it.

NextAssistantInfo moves to the same lookup so that only RowAt knows that level n lives at index n-1. Its test becomes a plain comparison of the level with MaxLevel, which is equivalent to asking whether the level plus one exceeds it. At level 3 it still subtracts row 3 from row 4 and reports a magnet gain of 0.5 with purchase id 81; at 25 it still returns null. The subtraction itself and the missing cross value are not part of this problem, so they stay as they are. MaxAssistantInfo gets the same row as before.

RefreshCurrentInfo looks up the row before it touches any state. If the lookup throws, neither the copy nor its recorded level has changed, so a later read with a valid level recovers by itself. When no copy exists yet, it is built with the same five bonus values as today, which keeps the table row separate from the object that Upgrade later modifies. Several comments describe the old obligation to read first or to go through the upgrade, and they have to change with the code.

Tests should pin down four things: that assigning the level directly after a read changes the bonuses on the next read; that an upgrade as the very first call neither throws nor leaves the bonuses behind; that a reference taken before an upgrade is the same object afterwards and carries the new values; and that a level of 26 reads as the top row while the next-level query gives null. The second needs the static field to be empty, so it probably has to run in a fresh process or clear the field by reflection.

@@ -1,8 +1,9 @@
 /*
  * Defines the assistant's level table and the static accessors over it. Level n lives at index
- * n-1, and GameSettings.AssistantLevel holds the current level. CurrentAssistantInfo caches a
- * mutable copy of that row, UpgradeAssistant raises the level and refreshes the copy, and
- * NextAssistantInfo reports the gain in each stat at the next level.
+ * n-1, and GameSettings.AssistantLevel holds the current level. CurrentAssistantInfo keeps one
+ * mutable copy of that row and refreshes it whenever the level has moved, UpgradeAssistant raises
+ * the level and refreshes the copy at once, and NextAssistantInfo reports the gain in each stat at
+ * the next level.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
     };
 }
 
+/// <summary>
+/// Answers for the level that GameSettings holds at the time of each call. A level above the table
+/// counts as the top level; a level below 1 has no row, and looking it up throws.
+/// </summary>
 public class AssistantInfoModel {
 
     public AssistantInfoModel()
@@ -67,6 +72,19 @@
         }
     }
 
+    /// <summary>
+    /// The table row of a level, or the top row for a level above the table. The row is shared, so
+    /// it must only be read; Upgrade belongs on the copy in CurrentAssistantInfo.
+    /// </summary>
+    private static AssistantInfo RowAt(int level)
+    {
+        if (level > MaxLevel)
+        {
+            level = MaxLevel;
+        }
+        return AssistantInfoData.datas[level - 1];
+    }
+
     private static AssistantInfo maxAssistantInfo;
     public static AssistantInfo MaxAssistantInfo
     {
@@ -74,51 +92,72 @@
         {
             if (maxAssistantInfo == null)
             {
-                maxAssistantInfo = AssistantInfoData.datas[MaxLevel - 1];
+                maxAssistantInfo = RowAt(MaxLevel);
             }
             return maxAssistantInfo;
         }
     }
 
     private static AssistantInfo currentAssistantInfo;
+    // The level that currentAssistantInfo was last filled for; meaningless while that is null.
+    private static int currentInfoLevel;
     /// <summary>
-    /// Cached on first read, as a copy of the level's bonuses so that upgrades leave the table as
-    /// it is; later level changes must go through UpgradeAssistant to stay in sync.
+    /// A copy of the level's bonuses, so that upgrades leave the table as it is. Every read checks
+    /// the level and refills the copy if it has moved, whether or not UpgradeAssistant moved it.
+    /// The object stays the same one throughout, so a reference kept by a caller is refilled too.
     /// </summary>
     public static AssistantInfo CurrentAssistantInfo
     {
         get
         {
-            if (currentAssistantInfo == null)
+            int level = GameSettings.AssistantLevel;
+            if (currentAssistantInfo == null || currentInfoLevel != level)
             {
-                AssistantInfo info = AssistantInfoData.datas[GameSettings.AssistantLevel - 1];
-                currentAssistantInfo = new AssistantInfo(info.AdditionN2O, info.AdditionDash, info.AdditionMagnet, info.AdditionCross, info.AdditionCoin);
+                RefreshCurrentInfo(level);
             }
             return currentAssistantInfo;
         }
+    }
+
+    /// <summary>
+    /// Fills the copy with the bonuses of the given level, creating it if there is none yet.
+    /// </summary>
+    private static void RefreshCurrentInfo(int level)
+    {
+        // Looked up first: if the level has no row, the copy and its level stay as they were.
+        AssistantInfo info = RowAt(level);
+        if (currentAssistantInfo == null)
+        {
+            currentAssistantInfo = new AssistantInfo(info.AdditionN2O, info.AdditionDash, info.AdditionMagnet, info.AdditionCross, info.AdditionCoin);
+        }
+        else
+        {
+            currentAssistantInfo.Upgrade(info);
+        }
+        currentInfoLevel = level;
     }
 
     public static void UpgradeAssistant()
     {
         if (GameSettings.AddAssistantLevel())
         {
-            // Writes through the cached field, so CurrentAssistantInfo must have been read first;
-            // otherwise this throws once the level rises.
-            currentAssistantInfo.Upgrade(AssistantInfoData.datas[GameSettings.AssistantLevel - 1]);
+            // Always refills, without comparing levels: the copy may have been written to by hand
+            // since it was filled. It need not have been read before.
+            RefreshCurrentInfo(GameSettings.AssistantLevel);
         }
     }
 
     public static AssistantInfo NextAssistantInfo()
     {
-        int nextLevel = GameSettings.AssistantLevel + 1;
-        // At the top level, 25, there is no next row and null is returned; the level must also be
-        // at least 1 for the two lookups below.
-        if (nextLevel > MaxLevel)
+        int level = GameSettings.AssistantLevel;
+        // At the top level, 25, or above it there is no next row and null is returned; the level
+        // must also be at least 1 for the two lookups below.
+        if (level >= MaxLevel)
         {
             return null;
         }
-        AssistantInfo nextInfo = AssistantInfoData.datas[GameSettings.AssistantLevel];
-        AssistantInfo currentInfo = AssistantInfoData.datas[GameSettings.AssistantLevel - 1];
+        AssistantInfo nextInfo = RowAt(level + 1);
+        AssistantInfo currentInfo = RowAt(level);
         // Example at level 3: level 4 minus level 3 gives N2O 0, dash 0, magnet 0.5 and coin about
         // 0.01, with purchase id 81. Cross is not passed, so it stays 0.
         return new AssistantInfo(nextInfo.Level, nextInfo.AdditionN2O - currentInfo.AdditionN2O,
